A player who picks boosts, steps back from the boost step and then returns finds every pick gone and has to choose again. The step should remember what the player picked and show it picked when it is next loaded, with the price set aside again. A boost should only come back at the price the player accepted and if the coins still cover it; earlier picks take priority when they do not stretch to all. Pressing Play ends the memory. It lasts for the session only. Rebuilding the step while boosts are picked must not set their price aside twice.

The step keeps its picks only in the list items. When IsVisible is set to false, the setter walks the items and deselects each picked one, so that listeners hear the boost is no longer wanted. That is right for the money, because a step the player has left should not hold coins. But the item's IsSelected flag is also the only record of the choice, so giving back the coins and forgetting the choice are the same act.

Coming back makes the loss final. Load sets IsVisible and calls Initialize, which clears the list, clears items and instantiates a fresh item for each boost. Nothing there knows what the earlier items held. A play mode section calls Load when it opens the step, so the normal way back always passes through this rebuild.

There is a second weakness in the same place, and it matters more once picks can return. Initialize drops the old items without deselecting them. If it runs while a boost is picked, listeners have heard that the boost was selected and never hear that it was given back. Today that leaves a stale reservation with whoever does the accounting. If I re-pick the boost after the rebuild, the same boost is announced as selected twice, and its price is probably set aside twice on the top bar. So the rebuild has to give back the old picks before it does anything else.

The simplest idea is to skip the deselection when the step hides. I reject it, because the IsVisible summary promises that leaving gives back what was set aside, and the main menu listens to OnBoostSelectedStateChanged on that basis. The coins have to be released; only the memory of the choice should survive. That calls for a record separate from the items, which I keep in rememberedPicks.

I write that record when the player presses an item, not when the step hides. A press is the one moment that states the player's intention. Hiding happens both when the player backs out and, probably, when a match starts, and the setter cannot tell the two apart. With the record tied to presses, the deselection on hiding goes through SetSelected without touching the memory, and no extra flag is needed to say why the step closed.

What to remember needs some care. Holding on to the BoostInfo object would be shortest, but a boost list may be replaced between visits, and an object updated in place would always appear to match itself. I therefore copy three values: the name as text, the currency and the amount. The name alone is not enough, because the same boost may be offered at another price later or in another mode. Setting aside 80 coins because the player once agreed to 60 would be wrong, so a different price means the boost comes back unpicked.

This also settles what happens between modes. BoostsList is assigned per play mode, and nothing in it identifies the mode. I let a pick return wherever the same boost is offered at the same price, and ignore a remembered boost the current list does not contain. The player sees the item picked and can unpick it with one press, so carrying it over is visible and reversible. Keying the memory on the list object would break silently if that object is rebuilt between visits, and I would rather not depend on it.

Affordability must use the same rule as the enabled state. At present the comparison sits inside RefreshEnabledItems: an item is enabled if it is selected or its amount is at most the coins left in its currency. I move the second half into CanAfford so that restoring and enabling cannot drift apart. Since the coins left already account for picked boosts, restoring one pick at a time gives each later pick the reduced balance.

Take 100 silver coins, a boost at 60 and another at 30, both picked in that order. The player leaves and returns. Under the present lines both items are new and unpicked, and both are enabled because 60 and 30 are each within 100. Under the new lines the 60 boost is picked first, leaving 40, then the 30 boost is picked, leaving 10. Listeners hear both selections, so the reservation matches what is on screen.

Now suppose the balance is 70 on the return. The 60 boost is picked and leaves 10, the 30 boost fails the check and stays unpicked, and the refresh that follows disables it. Its entry stays in the memory, so if the player goes away, gains coins and comes back, it is restored then. Going in pick order makes the result predictable: the first choice wins. If a boost is unpicked and picked again, its old entry is replaced and it moves to the end.

Play has to end the memory, otherwise the next match would start with coins already set aside for boosts the player chose for the last one. I clear the record before calling OnPlayButtonPressed, because the handler may hide the step or load it again, and a load from inside the handler must not bring the played picks back. The items themselves are still selected at that point, so SelectedBoosts hands over the same boosts as now. Clearing everything, including picks not offered in this mode, keeps the rule simple.

One case stays as it is today. If a handler declines to start the match and leaves the step open, the items remain picked, but leaving after that forgets them unless the player unpicks them and picks them again. I could record the picks again when the step is still visible after the handler returns, but a match that starts with a delay would look the same, and the picks would then return after being played. Losing a pick is milder than reserving coins for one already used.

Restoring belongs in Initialize, after all items exist and before RefreshEnabledItems, so one refresh covers the final state. I do not restore in the IsVisible setter: Load sets visibility first and initialises second, so listeners would hear picks selected, given back and selected again. A bare switch to visible without Load therefore shows the items unpicked, as now. The memory is a plain private field and is not saved between sessions.

Tests should pin the round trip: pick, hide, Load, and expect the same boosts picked with one selection announced for each after the release. Others should cover a changed price, a balance that covers only the first pick, an explicit unpick that stays unpicked, and a Load after Play that starts with nothing picked. The last one calls Initialize twice with a boost picked and checks that selections minus releases for it come to exactly one. What still has to be checked is that the menu's listener copes with selections arriving during Load, as until now they probably came only from presses.

@@ -1,8 +1,10 @@
 /*
  * Builds one list item for each boost in BoostsList and tracks which items the user picks. After
  * every pick it recomputes which items stay enabled from the user's coins minus the cost of the
- * picked boosts. Changes in picks are reported through OnBoostSelectedStateChanged. Play hands the
- * picked boosts to OnPlayButtonPressed.
+ * picked boosts. Changes in picks are reported through OnBoostSelectedStateChanged. What the user
+ * picked is remembered after the step is left, and picked again when the list is next built, if the
+ * price is the same and the coins cover it. Play hands the picked boosts to OnPlayButtonPressed and
+ * clears what was remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// The boost step before a match: the mode's boosts to pick, their price set aside on the top bar,
-/// and Play. A boost the coins left over cannot pay for is disabled.
+/// and Play. A boost the coins left over cannot pay for is disabled. Picks come back when the player
+/// returns to the step without having played.
 /// </summary>
 [AddComponentMenu("Talvania/UI/Section Content - Boosts")]
 public class BoostsContent : UISectionContentBase
@@ -34,15 +37,50 @@
 
 	public Action<BoostInfo, bool> OnBoostSelectedStateChanged;
 
+	/// <summary>
+	/// A boost the user picked, with the price it had at that moment.
+	/// </summary>
+	private class RememberedPick
+	{
+		public readonly string boostName;
+
+		public readonly CurrencyType currencyType;
+
+		public readonly int amount;
+
+		public RememberedPick(BoostInfo boost)
+		{
+			boostName = boost.name.ToString();
+			currencyType = boost.cost.currencyType;
+			amount = boost.cost.amount;
+		}
+
+		/// <summary>
+		/// A boost offered at another price is not what the user agreed to, so it does not match.
+		/// </summary>
+		public bool Matches(BoostInfo boost)
+		{
+			return boostName == boost.name.ToString()
+				&& currencyType == boost.cost.currencyType
+				&& amount == boost.cost.amount;
+		}
+	}
+
 	private List<UIBoostListItem> items = new List<UIBoostListItem>();
 
 	/// <summary>
+	/// In the order the user picked them. Kept while the step is hidden, cleared by Play.
+	/// </summary>
+	private List<RememberedPick> rememberedPicks = new List<RememberedPick>();
+
+	/// <summary>
 	/// Set this before Load or Initialize; a null list, or one with no boosts, gives an empty step.
 	/// </summary>
 	public BoostInfoList BoostsList { get; set; }
 
 	/// <summary>
-	/// Leaving the step gives back what the picked boosts had set aside.
+	/// Leaving the step gives back what the picked boosts had set aside. The picks stay remembered
+	/// and return with the next Load or Initialize.
 	/// </summary>
 	public override bool IsVisible
 	{
@@ -56,13 +94,7 @@
 			// the section hides.
 			if (!value)
 			{
-				foreach (UIBoostListItem item in items)
-				{
-					if (item.IsSelected)
-					{
-						SetSelected(item, false);
-					}
-				}
+				DeselectAll();
 			}
 			base.IsVisible = value;
 		}
@@ -77,6 +109,9 @@
 	public override void Initialize()
 	{
 		playButton.OnPressDelegate = PlayButtonPressed;
+		// Picks on the old entries are given back before they return on the new ones, so their
+		// price is not set aside twice.
+		DeselectAll();
 		// The old entries are dropped first, so calling Initialize again does not duplicate items.
 		list.ClearList(true);
 		items.Clear();
@@ -92,6 +127,7 @@
 				items.Add(item);
 			}
 		}
+		RestorePicks();
 		RefreshEnabledItems();
 	}
 
@@ -130,6 +166,12 @@
 	private void OnItemPressed(UIBoostListItem item)
 	{
 		SetSelected(item, !item.IsSelected);
+		// Only presses change what is remembered; deselecting on leave does not.
+		ForgetPick(item.info);
+		if (item.IsSelected)
+		{
+			rememberedPicks.Add(new RememberedPick(item.info));
+		}
 		RefreshEnabledItems();
 	}
 
@@ -146,11 +188,18 @@
 	{
 		foreach (UIBoostListItem item in items)
 		{
-			// Picked items stay enabled so they can be unpicked. For example, with 100 silver
-			// coins and a 60-silver boost picked, 40 remain: a 50-silver boost is disabled and a
-			// 30-silver one stays enabled.
-			item.IsEnabled = item.IsSelected || item.info.cost.amount <= GetCoinsLeft(item.info.cost.currencyType);
-		}
+			// Picked items stay enabled so they can be unpicked.
+			item.IsEnabled = item.IsSelected || CanAfford(item.info);
+		}
+	}
+
+	/// <summary>
+	/// For example, with 100 silver coins and a 60-silver boost picked, 40 remain: a 50-silver boost
+	/// cannot be afforded and a 30-silver one can.
+	/// </summary>
+	private bool CanAfford(BoostInfo boost)
+	{
+		return boost.cost.amount <= GetCoinsLeft(boost.cost.currencyType);
 	}
 
 	/// <summary>
@@ -167,6 +216,54 @@
 			}
 		}
 		return left;
+	}
+
+	private void DeselectAll()
+	{
+		foreach (UIBoostListItem item in items)
+		{
+			if (item.IsSelected)
+			{
+				SetSelected(item, false);
+			}
+		}
+	}
+
+	private void ForgetPick(BoostInfo boost)
+	{
+		string boostName = boost.name.ToString();
+		rememberedPicks.RemoveAll(pick => pick.boostName == boostName);
+	}
+
+	/// <summary>
+	/// Earlier picks go first when the coins do not cover all of them. A pick that cannot return now
+	/// stays remembered for a later visit.
+	/// </summary>
+	private void RestorePicks()
+	{
+		foreach (RememberedPick pick in rememberedPicks)
+		{
+			UIBoostListItem item = FindItem(pick);
+			if (item != null && !item.IsSelected && CanAfford(item.info))
+			{
+				SetSelected(item, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The result is null when the current list does not offer the boost at the remembered price.
+	/// </summary>
+	private UIBoostListItem FindItem(RememberedPick pick)
+	{
+		foreach (UIBoostListItem item in items)
+		{
+			if (pick.Matches(item.info))
+			{
+				return item;
+			}
+		}
+		return null;
 	}
 
 	private void OnItemInfoPressed(UIBoostListItem item)
@@ -183,6 +280,9 @@
 	{
 		if (OnPlayButtonPressed != null)
 		{
+			// Cleared before the call, since the handler may load the step again and played picks
+			// must not return.
+			rememberedPicks.Clear();
 			// The list is rebuilt from the items at each press.
 			OnPlayButtonPressed(SelectedBoosts);
 		}
